The new-password box shows what is typed in plain text, so anyone near the screen can read the new four-character password. The new password should be masked while typing, with an option next to the box to reveal it when the user wants to check what they typed.

Today the panel sets up txtNewPwd with only a location, a MaxLength of 4, a name, a size and a tab index. No PasswordChar is set, so every character appears on screen as typed. For a password field that is a real gap: the value is short, which makes it easy to read over a shoulder and remember. The box directly above it, txtExistPwd, is disabled and only displays the stored value. I leave that one alone, because showing the existing value is its whole purpose.

Masking alone would make a four-character entry easy to mistype with no way to check it. So I mask txtNewPwd with '*' and add a "Show Password" check box just below it at (173, 122), under the text box column. Its CheckedChanged handler switches PasswordChar between '*' and '\0', and '\0' turns masking off. I keep the handler in this partial class next to the field declarations, so the whole feature lives in one file and the constructor in the code-behind stays untouched. I also considered UseSystemPasswordChar. But a single explicit PasswordChar matches the plain property style of this layout and is trivial to toggle.

The mask only affects how the text is drawn. txtNewPwd.Text still holds the real characters, so btnSure_Click and its length check read the same value as before. Callers that construct panPassword with a FrmMain see no difference apart from the new control. The check box needs the usual designer steps: creation with the other controls, its property block, a Controls.Add, and a field. I give it TabIndex 6 so the existing indices stay as they are. A test should confirm three things. The box starts unchecked with the text masked. Checking it reveals the text and unchecking masks it again. Text is identical in both states.

For example, if the user types "1234" today the box displays "1234". With the change it displays "****" until Show Password is ticked, then "1234". In every case txtNewPwd.Text is "1234".

@@ -44,6 +44,7 @@
             this.txtExistPwd = new System.Windows.Forms.TextBox();
             this.txtNewPwd = new System.Windows.Forms.TextBox();
             this.btnSure = new System.Windows.Forms.Button();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labExistPwd
@@ -78,8 +79,20 @@
             this.txtNewPwd.Location = new System.Drawing.Point(173, 94);
             this.txtNewPwd.MaxLength = 4;
             this.txtNewPwd.Name = "txtNewPwd";
+            this.txtNewPwd.PasswordChar = '*';
             this.txtNewPwd.Size = new System.Drawing.Size(100, 22);
             this.txtNewPwd.TabIndex = 4;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(173, 122);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(96, 16);
+            this.chkShowPwd.TabIndex = 6;
+            this.chkShowPwd.Text = "Show Password";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // btnSure
             // 
@@ -95,6 +108,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.txtNewPwd);
             this.Controls.Add(this.txtExistPwd);
@@ -115,5 +129,11 @@
         private TextBox txtExistPwd;
         private TextBox txtNewPwd;
         private Button btnSure;
+        private CheckBox chkShowPwd;
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtNewPwd.PasswordChar = this.chkShowPwd.Checked ? '\0' : '*';
+        }
     }
 }
